When a recording workflow's hotkey is pressed, nothing on the Screen Recording page shows that a start delay or a timed stop is running, and there is no way to back out. Pressing the hotkey again during the delay only queues another delayed start, and a recording stopped early still has a timed stop pending in the background. The page should count down the seconds before a workflow starts or stops its recording. A second hotkey press during the delay should cancel the start. The page should also offer a way to drop the pending start and the timed stop, so the recording keeps running. A zero or negative delay should simply start at once.

Today ToggleRecordingAsync has two silent waits. First it awaits Task.Delay for the task's VideoStartDelay and then starts the recording. If VideoDuration is above 0, it then awaits Task.Delay for that many seconds and stops the recording if IsRecording still holds and _lastRecorder is still the recorder it created. Neither wait shows up anywhere the page can bind to, and neither can be cancelled. The only thing a hotkey press can do during the start delay is fall into the same method again. Because IsRecording is still false at that point, the press schedules a second delayed start. After its own delay, that second start either records or sees that the first one already did and does nothing. Someone who presses the hotkey a second time usually means "never mind", and today they get the opposite.

The timed stop has a milder form of the same problem. The _lastRecorder comparison already keeps a stale timer from stopping a newer recording. That case is handled, and I keep the comparison. But the waiting task lives on for the full duration, and nothing can tell the page that "this recording stops in 8 s". There is also no way to say "keep this one running" short of stopping and restarting by hand.

I want one piece that does both jobs. It should wait a number of seconds and publish the whole seconds left as a status text. It should end early either when a token is cancelled or when a condition the caller supplies turns false. Both waits in ToggleRecordingAsync then become calls to it. I write it as a private CountDownAsync(seconds, format, token, keepGoing) that returns true only when the time ran out and keepGoing still holds. The status goes into a new observable WorkflowStatus string, and a computed IsWorkflowWaiting tells the page when to show it. IsWorkflowWaiting is a null check on WorkflowStatus, and raises its change notice through NotifyPropertyChangedFor on WorkflowStatus.

I considered keeping Task.Delay for the full time and running a separate timer for the display. That splits the state in two. The display could say 0 while the delay still runs, or the other way round. A loop that waits until the shown number drops by one, then re-checks, keeps both in step. To stop the steps from adding up to more than the requested time, the loop fixes the end time up front from DateTime.UtcNow. Each step waits "left - (ceiling(left) - 1)" seconds, which is exactly the time until the next whole-second boundary. The last step waits to the end. Take a delay of 3: the status shows 3, 2, 1 at roughly 0, 1 and 2 seconds. At 3 seconds left is at or below 0, so the method returns true after a final keepGoing check. A fractional value such as 2.5 shows 3 for half a second and then 2 and 1, and the total stays 2.5 s. The parameter is a double, so whatever numeric type VideoStartDelay and VideoDuration are, they still convert. Both were already handed to TimeSpan.FromSeconds.

The start condition is "not recording". The old code did one check after the delay: if IsRecording, return. That guarded against a recording started meanwhile. Now a hotkey press cancels instead, so a recording can only appear during the delay through the page's own start button. keepGoing is checked before every step, so that case now ends the countdown at the next second instead of at the end of the delay. The result is the same: this call does not start a second recording. With a delay of 0 the loop checks keepGoing once, finds the time already over, and returns true if nothing records. That matches the old Task.Delay(0) followed by the IsRecording check. A negative delay used to make Task.Delay throw for anything below minus one millisecond. Now it behaves like 0 and starts at once. The task says so explicitly.

For cancellation I keep a CancellationTokenSource in _pendingStart while the start delay runs. The first branch of ToggleRecordingAsync now asks whether a start is pending. If so, it cancels that start, clears the field and returns. This comes before the IsRecording branch. A press during the countdown therefore always means cancel, even when a page start has begun a recording meanwhile; that recording keeps running and the next press stops it. The waiting call catches the cancellation inside CountDownAsync, gets false and returns without starting. Its finally clears _pendingStart only if the field still holds its own source. Otherwise a fresh press that set up a new pending start could be wiped by the old one finishing late. The source is disposed there too. Any press that cancels it has already replaced or cleared the field first, so nothing cancels a disposed source.

The timed stop gets the same treatment with _timedStop. Its keepGoing is exactly the old final condition: IsRecording and _lastRecorder equal to the remembered recorder. The end result of the old example holds. With a duration of 10, a stop by hand at 5 s and a new start at 7 s, the new recording keeps running. The difference is that the countdown now ends at the first check after the stop instead of sleeping on until 10 s. The status disappears within a second of the page's stop button. When the hotkey itself stops the recording, the IsRecording branch first cancels the timed stop, so the text disappears at once instead of at the next check.

A cancel command for the page completes the feature. A RelayCommand method CancelWorkflow cancels both the pending start and the timed stop. The toolkit generates CancelWorkflowCommand from it. Cancelling the timed stop means the recording runs on until it is stopped in the usual way, which is how "keep recording past the workflow's duration" is expressed. A small CancelTimedStop helper is shared by this command and by the hotkey's stop branch.

One edge case concerns the status text when two countdowns overlap. Workflow A can be in its timed wait when the page stops the recording, while workflow B's hotkey starts a start countdown in the same second. When A's loop notices the stop, its finally would set WorkflowStatus to null and blank B's countdown until B's next tick. To avoid that, each countdown remembers the text it last wrote. It clears the status only if the status still equals that text.

Everything runs on the context that invoked ToggleRecordingAsync. That is probably the UI thread, since the hotkey handler calls it and the existing code already sets properties after awaits. Continuations come back there, so WorkflowStatus is set where bindings expect it, and the field checks on _pendingStart and _timedStop do not race.

CreateRecorder is untouched. StartRecordingCommand.Execute still runs synchronously between setting and clearing _task, and those lines stay exactly as they are. The header comment of the class and the doc comment of ToggleRecordingAsync both describe the old two-step behaviour, and I bring both up to date. The comment before the remembered recorder also changes. It no longer speaks of "a check after the wait"; it now describes checks during the wait, ending at the next second.

Callers are unaffected. The factory still builds the view model from a LinuxDiagnosticService, and the view's Refresh call still raises a change for every property. That now includes WorkflowStatus and IsWorkflowWaiting, which is harmless. The page can bind the status text and the cancel command when its layout is updated.

A test should pin down several things. First, a second call during the start delay returns at once and the first call then starts nothing. Second, a delay of 0 with nothing recording starts immediately. Third, the status steps through whole seconds and ends null. Fourth, stopping by hand during the timed wait ends the countdown without stopping a recording started afterwards. Fifth, CancelWorkflow during the timed wait leaves IsRecording true after the duration has passed.

@@ -5,7 +5,9 @@
  * choices cannot take effect. Audio sources are asked of ffmpeg once and cached until Refresh.
  * ToggleRecordingAsync lets a workflow hotkey start a recording with its own settings: it holds
  * the task in _task only while the start command runs, and CreateRecorder applies the task to a
- * copy of the options.
+ * copy of the options. While a workflow waits out its start delay or its duration, WorkflowStatus
+ * counts down the seconds; a second press during the delay cancels the start, and CancelWorkflow
+ * drops both the pending start and the timed stop.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,15 @@
     /// recording it started.
     /// </summary>
     private ScreenRecorder? _lastRecorder;
+    /// <summary>
+    /// Set while a workflow waits out its start delay; cancelling it drops the start.
+    /// </summary>
+    private CancellationTokenSource? _pendingStart;
+    /// <summary>
+    /// Set while a workflow waits to stop its recording after its duration; cancelling it keeps the
+    /// recording running until it is stopped by hand.
+    /// </summary>
+    private CancellationTokenSource? _timedStop;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SettingsWarning))] private bool _captureSystemAudio;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SettingsWarning))] private bool _captureMicrophone;
@@ -42,6 +53,10 @@
     [ObservableProperty] private bool _showCursor = true;
     [ObservableProperty] private RecordingIntent _selectedIntent;
     [ObservableProperty] private string? _linuxDiagnosticsResult;
+    /// <summary>
+    /// The seconds left before a workflow starts or stops its recording; null when no workflow waits.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsWorkflowWaiting))] private string? _workflowStatus;
 
     public RecordingViewModel(IDiagnosticService diagnostics)
     {
@@ -55,6 +70,11 @@
     public int[] AvailableBitrates { get; } = { 1000, 2500, 5000, 8000, 16000 };
     public RecordingIntent[] AvailableIntents { get; } = Enum.GetValues<RecordingIntent>();
     public bool ShowLinuxDiagnostics => OperatingSystem.IsLinux();
+    /// <summary>
+    /// True while a workflow counts down to its start or its timed stop, so the page can show
+    /// WorkflowStatus and offer to cancel.
+    /// </summary>
+    public bool IsWorkflowWaiting => WorkflowStatus != null;
 
     public string SelectedCodec
     {
@@ -150,35 +170,69 @@
     }
 
     /// <summary>
-    /// A recording workflow's hotkey: stops the recording that runs; else, after the task's start delay, records with its
-    /// frame rate and codec (GIF records a gif), unless a press during the delay started one, and stops by itself after
-    /// its duration when that is not 0.
+    /// A recording workflow's hotkey: cancels a start that still waits out its delay; else stops the recording that
+    /// runs; else, after the task's start delay, records with its frame rate and codec (GIF records a gif), unless a
+    /// recording was started on the page during the delay, and stops by itself after its duration when that is not 0.
+    /// WorkflowStatus counts down both waits.
     /// </summary>
     public async Task ToggleRecordingAsync(TaskSettings task)
     {
+        // A press while a start waits cancels it, so pressing twice does not queue a second start.
+        if (_pendingStart != null)
+        {
+            _pendingStart.Cancel();
+            _pendingStart = null;
+            return;
+        }
         if (IsRecording)
         {
+            // Stopping by hotkey ends the timed wait at once, so its countdown disappears with the
+            // recording.
+            CancelTimedStop();
             await StopRecordingCommand.ExecuteAsync(null);
             return;
         }
-        await Task.Delay(TimeSpan.FromSeconds(task.VideoStartDelay));
-        // A hotkey press during the delay may already have started a recording, and this call then
-        // does nothing.
-        if (IsRecording) return;
+        var pending = _pendingStart = new CancellationTokenSource();
+        bool due;
+        try
+        {
+            // The countdown ends early when the start is cancelled or a recording was started on the
+            // page meanwhile; this call then does nothing.
+            due = await CountDownAsync(task.VideoStartDelay, "Recording starts in {0} s", pending.Token, () => !IsRecording);
+        }
+        finally
+        {
+            // Another press may already have cleared the pending start or set up a new one.
+            if (_pendingStart == pending) _pendingStart = null;
+            pending.Dispose();
+        }
+        if (!due) return;
         // StartRecording runs synchronously, so CreateRecorder sees _task during Execute, and
         // _task can be cleared right after.
         _task = task;
         StartRecordingCommand.Execute(null);
         _task = null;
-        // Remembered for a check after the wait. If the recording was stopped and a new one
-        // started, _lastRecorder differs and the timed stop is skipped. For example, with a
-        // duration of 10, a stop at 5 s and a new start at 7 s, the new recording keeps running.
+        // Remembered for the checks during the wait. If the recording was stopped, or stopped and a
+        // new one started, the countdown ends at its next second and the timed stop is skipped. For
+        // example, with a duration of 10, a stop at 5 s and a new start at 7 s, the countdown ends at
+        // the first check after the stop and the new recording keeps running.
         var recorder = _lastRecorder;
         // IsRecording is false here when starting failed, so no timed wait follows.
         if (task.VideoDuration > 0 && IsRecording)
         {
-            await Task.Delay(TimeSpan.FromSeconds(task.VideoDuration));
-            if (IsRecording && _lastRecorder == recorder) await StopRecordingCommand.ExecuteAsync(null);
+            var timed = _timedStop = new CancellationTokenSource();
+            try
+            {
+                if (await CountDownAsync(task.VideoDuration, "Recording stops in {0} s", timed.Token, () => IsRecording && _lastRecorder == recorder))
+                {
+                    await StopRecordingCommand.ExecuteAsync(null);
+                }
+            }
+            finally
+            {
+                if (_timedStop == timed) _timedStop = null;
+                timed.Dispose();
+            }
         }
     }
 
@@ -206,6 +260,59 @@
             _task?.VideoFPS ?? SelectedFrameRate, ShowCursor, audio, SelectedIntent);
     }
 
+    /// <summary>
+    /// Waits the given seconds while WorkflowStatus shows the whole seconds left, formatted into
+    /// format. Returns true when the time ran out with keepGoing still true; returns false as soon as
+    /// keepGoing turns false, checked before each step, or the token is cancelled. A wait of 0 or
+    /// less only checks keepGoing.
+    /// </summary>
+    private async Task<bool> CountDownAsync(double seconds, string format, CancellationToken token, Func<bool> keepGoing)
+    {
+        // The end is fixed up front, so the steps of about a second do not add up to a longer wait.
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        string? shownText = null;
+        try
+        {
+            while (true)
+            {
+                if (!keepGoing()) return false;
+                var left = (end - DateTime.UtcNow).TotalSeconds;
+                if (left <= 0) return true;
+                var shown = Math.Ceiling(left);
+                WorkflowStatus = shownText = string.Format(format, shown);
+                // Waits until the number shown drops by one, or to the end during the last second.
+                await Task.Delay(TimeSpan.FromSeconds(left - (shown - 1)), token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            // Cleared only when no other countdown wrote a newer text meanwhile.
+            if (shownText != null && WorkflowStatus == shownText) WorkflowStatus = null;
+        }
+    }
+
+    private void CancelTimedStop()
+    {
+        _timedStop?.Cancel();
+        _timedStop = null;
+    }
+
+    /// <summary>
+    /// Drops a workflow's pending start and its timed stop; a recording that runs keeps running
+    /// until it is stopped by hand.
+    /// </summary>
+    [RelayCommand]
+    private void CancelWorkflow()
+    {
+        _pendingStart?.Cancel();
+        _pendingStart = null;
+        CancelTimedStop();
+    }
+
     [RelayCommand]
     private async Task RunLinuxDiagnostics()
     {
